The local tests restart the program in only two places: once to see that a finished tutorial stays away, and once to see that settings saved with their buttons come back. Nothing checks that the user trade list or hand-added reserves survive a restart. Nothing checks that an unfinished tutorial returns, or that values typed but never saved stay lost. Nothing checks that a second restart keeps what the first one loaded. Extend the tests to cover these, and check that the trade list treats names in any case as the same name.

The file's header says that some tests restart with Open to see which settings come back. In practice that happens twice. The tutorial test restarts after the last stage and checks for half a second that the opening text does not return. The settings test saves a batch of values with their buttons, quits, opens again and compares the fields. Everything else the program writes to PlayerPrefs.json is checked only on disk, through game.Prefs. That covers the "tradelist" key with values like "s:ltc,trx" and the "reservesList" key with values like "s:ltc,5;". A correct string on disk does not prove the program reads it back. A broken load would pass every test as they stand.

I want the restart coverage to match what the program keeps. That means the trade list, the reserves, the tutorial flag in its unset state, and settings in both directions: saved values come back and unsaved ones do not. All the new checks share that one purpose, so I group them around the tests that already own each feature. They do not go into a separate block.

The settings test and the new checks need the same two steps: quit the way the settings test already does with "quit", then call game.Open. I add a small static Restart(Game) next to Label. The existing tutorial test calls game.Open() without quitting first, and I leave it alone. The new tutorial test also keeps the steps apart. It wants to read game.Prefs between the quit and the open, to show that quitting part way through writes no "tutfinished" key.

I need to know how game.Text behaves across a restart. The tutorial test relies on the opening text being absent after game.Open, although the first run printed it. So Open probably starts a fresh screen. I rely on that in every new test: after a restart, Until and Contains see only the new run's output, and I call no Clear. A Clear right after Open could even wipe output that the new run had already printed.

The new tutorial case goes through two stages, stops at "At the top right", and quits. At that point the prefs must hold no "tutfinished", the same rule the finished test applies before the last stage. After Open the test waits for "This app is designed to find spreads". It then clicks Core.TutorialGo once and expects "At the top left" with the profit margin label yellow again. That shows the tutorial starts from the beginning, not from where it stopped. The check reuses Label and the green-channel comparison exactly as the first test does.

For the trade list I make two kinds of additions. Inside the existing test, the comment says the console trims the line so the field gets "LTC" and the name is lowered to ltc. But only the add path is checked for lowering. A user who types LTC after ltc is already saved should get the duplicate message, not a second entry. So I clear the screen, add "LTC", and expect "ltc already added" again. The following comment about the saved list staying "s:ltc,trx" now covers two duplicate adds, and I reword it so it stays true. At the end of that test the key is gone from the file. I restart and add ltc once more. I expect "LeftTextBox: ltc Added" and a saved value of "s:ltc". This pins down that a run with no key starts from an empty list, not from some leftover value.

The separate trade list test builds the list ltc, trx, zec, deletes trx, and quits. On disk that should give "s:ltc,zec". After the restart, the quick keys q and u print the whole list. The existing test shows a single remaining name printed as "LeftTextBox: trx ; ". With two names I expect "LeftTextBox: ltc ; zec ; ", in the order they were added. Then I probe the reloaded list through the program's own refusals. Adding zec should say "zec already added", and deleting trx should say "User List Does Not Contain trx". The file must still read "s:ltc,zec" afterwards. A load that only filled the display, and not the list that add and delete consult, would fail here.

Here is one example. Under the present tests, suppose the program wrote "s:ltc,zec" but started the next run with an empty list. Every test would still pass, because nothing adds or lists after a restart. Under the new test, that same bug makes the zec add print "zec Added" rather than "zec already added", and the file would change. Both of those fail.

For reserves I follow the existing add exactly. I set ltc, base usd and value 5 in the three force fields, click Core.ForceAddReserves, and quit. The file must hold "s:ltc,5;". After Open, Core.Display_Reserves must print "LeftTextBox: ltc 5 usd" as it does in the same run. That assumes the comparison currency starts as usd in a fresh run, which the existing reserve test already relies on. Then Core.Force_remove_Res must find the reloaded reserve and print "Reserves removed ltc", and the file must read "s:". A last restart and display must show no "ltc 5 usd". So an emptied list does not come back either.

For settings, the existing test gains a second restart with no changes in between. If loading wrote a default back over a value, or the nonce logic disturbed other keys, the second load would differ from the first. I check the timer 600, the max amount 0.01, full circle on and auto list off, after waiting for "Profit Margin Loaded: 1.5" again. I leave out the nonce there, since the test itself says the program may raise it.

The other settings case is the reverse. Values typed into a field without pressing its button must not be saved. The test saves a timer of 600 with Core.setTimer, then types 900 over it, 0.01 into the max amount and 1.5 into the profit margin, all without clicks. Show must report "900" while the run is alive, to prove the typing took. After the restart the timer must be back to "600", the max amount must not be "0.01", and the screen must not contain "Profit Margin Loaded: 1.5". I wait for "POPUP: You need to enter API Key" after the restart rather than for a margin message. The settings test shows that the popup appears in a fresh run. A "Profit Margin Loaded" line may only be printed when a margin was saved, so waiting for it could stall.

Some edge cases need care. The new tests check game.Prefs between "quit" and Open. That works because Prefs reads the file on disk, as the tutorial test's comment says. The duplicate check with "LTC" follows a game.Clear, so the assertion cannot be satisfied by the earlier "ltc already added" line. The checks that follow it, for "Cannot Be Blank", "ltc Deleted" and the list output, all come later on the screen and are unaffected by the clear.

None of the existing checks is loosened or removed. The original assertions in the trade list and settings tests stay in place, and the new lines only add to them. The header comment changes to say that restarts now check lists and flags as well as settings, including what must not come back.

@@ -2,7 +2,7 @@
  * Runs the program with no exchange, so every web request goes to a local port where nothing
  * answers, and checks only what needs no network. Each test types console lines and then reads the
  * screen, PlayerPrefs.json in the run's folder, or UI state such as field label colours. Some
- * tests restart with Open to see which settings come back.
+ * tests restart with Open to see which settings, lists and flags come back, and which must not.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,15 @@
     /// tells yellow from the label's other colour.
     /// </summary>
     static Color Label(string field) => GameObject.Find(field).transform.Find("Text (1)").GetComponent<Text>().color;
+
+    /// <summary>
+    /// Quits the run the way a user does and opens a new run on the same folder and prefs file.
+    /// </summary>
+    static void Restart(Game game)
+    {
+        game.Do("quit");
+        game.Open();
+    }
 
     [Fact]
     public void Tutorial_walks_its_stages_and_does_not_come_back_once_finished()
@@ -50,6 +59,28 @@
     }
 
     [Fact]
+    public void Tutorial_comes_back_from_its_start_after_a_restart_when_left_unfinished()
+    {
+        using (var game = new Game())
+        {
+            game.Until("This app is designed to find spreads");
+            game.Do("click Core.TutorialGo", "click Core.TutorialGo");
+            Assert.Contains("At the top right", game.Text);
+            // Quitting part way must not mark the tutorial finished.
+            game.Do("quit");
+            Assert.False(game.Prefs.TryGetProperty("tutfinished", out _));
+
+            // The restarted run shows the opening text again, and its next stage is the first one,
+            // with the profit margin field in yellow.
+            game.Open();
+            game.Until("This app is designed to find spreads");
+            game.Do("click Core.TutorialGo");
+            Assert.Contains("At the top left", game.Text);
+            Assert.Equal(Color.yellow.g, Label("InputField_ProfitMargin").g);
+        }
+    }
+
+    [Fact]
     public void User_trade_list_adds_deletes_saves_and_refuses_blank_duplicate_and_absent_names()
     {
         using (var game = new Game())
@@ -60,11 +91,15 @@
             Assert.Contains("LeftTextBox: ltc Added", game.Text);
             game.Do("set InputField_CurrencyName trx", "click Core.UI_add_Curr", "set InputField_CurrencyName ltc", "click Core.UI_add_Curr");
             Assert.Contains("ltc already added", game.Text);
+            // Names are lowered before the duplicate check too, so LTC is the same name as ltc.
+            game.Clear();
+            game.Do("set InputField_CurrencyName LTC", "click Core.UI_add_Curr");
+            Assert.Contains("ltc already added", game.Text);
             // After trimming, nothing follows the object name, so the field is set to an empty
             // text.
             game.Do("set InputField_CurrencyName  ", "click Core.UI_add_Curr");
             Assert.Contains("Cannot Be Blank", game.Text);
-            // Neither the duplicate nor the blank add may change the saved list.
+            // Neither duplicate add nor the blank add may change the saved list.
             Assert.Equal("s:ltc,trx", game.Prefs.GetProperty("tradelist").GetString());
 
             game.Do("set InputField_CurrencyName zec", "click Core.UI_del_curr");
@@ -77,6 +112,36 @@
             // Deleting the last name is expected to remove the key from the file, not leave an
             // empty value.
             Assert.False(game.Prefs.TryGetProperty("tradelist", out _));
+
+            // With the key gone, the restarted run starts from an empty list and takes ltc again.
+            Restart(game);
+            game.Do("set InputField_CurrencyName ltc", "click Core.UI_add_Curr");
+            Assert.Contains("LeftTextBox: ltc Added", game.Text);
+            Assert.Equal("s:ltc", game.Prefs.GetProperty("tradelist").GetString());
+        }
+    }
+
+    [Fact]
+    public void User_trade_list_is_back_after_a_restart_for_listing_adding_and_deleting()
+    {
+        using (var game = new Game())
+        {
+            game.Do("set InputField_CurrencyName ltc", "click Core.UI_add_Curr", "set InputField_CurrencyName trx", "click Core.UI_add_Curr");
+            game.Do("set InputField_CurrencyName zec", "click Core.UI_add_Curr", "set InputField_CurrencyName trx", "click Core.UI_del_curr");
+            game.Do("quit");
+            Assert.Equal("s:ltc,zec", game.Prefs.GetProperty("tradelist").GetString());
+
+            game.Open();
+            // Quick key u lists the whole reloaded list, in the order the names were added.
+            game.Do("key q", "key u");
+            Assert.Contains("Entire User Trade list: ", game.Text);
+            Assert.Contains("LeftTextBox: ltc ; zec ; ", game.Text);
+            // The list that add and delete consult is the reloaded one, not only the display.
+            game.Do("set InputField_CurrencyName zec", "click Core.UI_add_Curr");
+            Assert.Contains("zec already added", game.Text);
+            game.Do("set InputField_CurrencyName trx", "click Core.UI_del_curr");
+            Assert.Contains("User List Does Not Contain trx", game.Text);
+            Assert.Equal("s:ltc,zec", game.Prefs.GetProperty("tradelist").GetString());
         }
     }
 
@@ -105,6 +170,35 @@
             Assert.Equal("on", game.Show("Toggle_Double"));
             Assert.Equal("on", game.Show("Toggle_FullCircle"));
             Assert.Equal("off", game.Show("Toggle_AutoList"));
+
+            // Loading must not overwrite what it loads: a second restart with no changes in between
+            // brings back the same values.
+            Restart(game);
+            game.Until("Profit Margin Loaded: 1.5");
+            Assert.Equal("600", game.Show("InputField_MAXTIMER"));
+            Assert.Equal("0.01", game.Show("InputField_maxAmount"));
+            Assert.Equal("on", game.Show("Toggle_FullCircle"));
+            Assert.Equal("off", game.Show("Toggle_AutoList"));
+        }
+    }
+
+    [Fact]
+    public void Settings_typed_but_not_saved_are_not_back_after_a_restart()
+    {
+        using (var game = new Game())
+        {
+            game.Until("POPUP: You need to enter API Key");
+            game.Do("set InputField_MAXTIMER 600", "click Core.setTimer");
+            // Typed over but never saved with their buttons: the fields change, the saved values
+            // must not.
+            game.Do("set InputField_MAXTIMER 900", "set InputField_maxAmount 0.01", "set InputField_ProfitMargin 1.5");
+            Assert.Equal("900", game.Show("InputField_MAXTIMER"));
+
+            Restart(game);
+            game.Until("POPUP: You need to enter API Key");
+            Assert.Equal("600", game.Show("InputField_MAXTIMER"));
+            Assert.NotEqual("0.01", game.Show("InputField_maxAmount"));
+            Assert.DoesNotContain("Profit Margin Loaded: 1.5", game.Text);
         }
     }
 
@@ -133,6 +227,29 @@
     }
 
     [Fact]
+    public void Reserves_by_hand_are_back_after_a_restart_until_removed()
+    {
+        using (var game = new Game())
+        {
+            game.Do("set InputField_ReservesCUR_Force ltc", "set InputField_ReservesBASE_Force (1) usd",
+                "set InputField_ReservesVALUE_Force (2) 5", "click Core.ForceAddReserves", "quit");
+            Assert.Equal("s:ltc,5;", game.Prefs.GetProperty("reservesList").GetString());
+
+            game.Open();
+            game.Do("click Core.Display_Reserves");
+            Assert.Contains("LeftTextBox: ltc 5 usd", game.Text);
+            // The reloaded reserve can be removed, and the emptied list is what the next run loads.
+            game.Do("click Core.Force_remove_Res", "quit");
+            Assert.Contains("Reserves removed ltc", game.Text);
+            Assert.Equal("s:", game.Prefs.GetProperty("reservesList").GetString());
+
+            game.Open();
+            game.Do("click Core.Display_Reserves");
+            Assert.DoesNotContain("ltc 5 usd", game.Text);
+        }
+    }
+
+    [Fact]
     public void Log_lists_every_reserve_change_newest_first()
     {
         using (var game = new Game())
